When a company's stored connection string holds anything beyond server, database, user and password, such as a connect timeout or a trailing semicolon, the company window leaves those four boxes unfilled, and saving then replaces the string with whatever the boxes hold. Strings whose settings come in another order, or whose values contain an equals sign, are shown wrongly. The window should fill the boxes by setting name, accept the usual alternative names, and keep any additional settings when saving, testing or deleting a user. Strings lacking one of the four settings may go on leaving the boxes unfilled.

The window takes the stored connection string apart into four boxes and puts it together again on save. The two halves only agree on one exact shape. getPartsConectionsString splits on the semicolon, insists on exactly four parts, and takes the first as the server, the second as the database, the third as the user and the fourth as the password, without ever looking at the names. getConectionsStringFromParts writes those same four settings and nothing else.

The damage comes from what happens when the shape differs. With any other number of parts the returned table is empty, the Count check in the loading code fails, and the boxes stay as they were, presumably blank. On the next save, as long as the server box is enabled, CadenaConexion is overwritten with a string built from those boxes. Somebody who opens a company only to correct its alias can therefore lose a working connection string without being told.

Take "Server=srv;Database=db;User ID=u;Password=p;Connect Timeout=30". Today it splits into five parts, so nothing is filled in. If the boxes are blank, saving builds "Server=;Database=;User ID=;Password=", and either that or an empty string is stored, depending on what IsValidConnectionString says about it. With the new code the boxes show srv, db, u and p, "Connect Timeout=30" is held aside, and saving rebuilds exactly the string that was loaded.

A second input shows the positional problem: "Database=db;Server=srv;User ID=u;Password=a=b". There are four parts, so today it is accepted, but the server box gets db, the database box gets srv, and the password becomes a, because only the text between the first and second equals sign is used. Reading by name gives srv, db, u and a=b, and the string is written back as "Server=srv;Database=db;User ID=u;Password=a=b". The order is normalised, but the meaning is intact.

I considered simply relaxing the count to four or more and treating whatever follows the fourth part as extra. That handles the timeout at the end but not one in the middle, and it would put a timeout value into the user box as soon as someone wrote it third. Once additional settings are allowed, position no longer says anything reliable, so the names have to decide.

Reading by name must not lose strings that work by position today. "Data Source=srv;Initial Catalog=db;UID=u;PWD=p" currently fills the boxes correctly because its order happens to match. So the lookup has to know the alternative names SQL Server's client accepts for these four settings, and it has to ignore case. Everything it does not recognise is an additional setting and is kept as text, trimmed at the ends but otherwise unaltered.

DbConnectionStringBuilder would be the obvious library alternative, since it also understands quoted values. But the boxes would then hold unquoted text, and getConectionsStringFromParts concatenates without quoting, so a quoted password containing a semicolon would come back broken. Using it properly means changing how the string is written as well, which risks altering stored strings that are fine today. A split on the semicolon and the first equals sign is enough here and keeps the written layout for the four settings as it is.

The additional settings need somewhere to live between loading and saving. They have no box, and adding one belongs to the window's markup, so I keep them in a private field next to the other editor state. constructSetConnectionString puts them into the same table as the four box values, so every caller that builds its string through it gets them without further work. That matters for the connection test and for deleting a user, which should use the same string that a save would store.

Some inputs need a decision. An empty part, as left by a trailing semicolon, is skipped, so "Server=srv;Database=db;User ID=u;Password=p;" now loads and is saved without the last semicolon. A part with no equals sign, or with nothing before it, makes the whole string unreadable and gives an empty table; in a four-part string a missing equals sign currently runs past the end of the inner array. If a name is repeated, the last value wins. When one of the four settings is missing I return an empty table too, because half-filled boxes would look like a complete connection.

The table now carries a fifth entry, so the check for exactly four would always fail and has to change with it. Since the parser returns either everything or nothing, asking whether the table has any entries is enough. When there are no additional settings, nothing is appended, and a plain four-part string is rebuilt in the same layout as before. The comment on the save path also has to mention the kept settings, or it would claim the boxes are the only source.

One dependency has to be checked: IsValidConnectionString runs on the stored string before it is split and again on the rebuilt one. Additional settings are only ever taken from a string it has accepted, so it will probably accept them again after the four main ones. If it turned out to refuse anything beyond four settings, such strings would still leave the boxes unfilled. Another limit is that the kept settings follow the company even if the user types a different server, and this window offers no way to see or remove them.

Tests should pin the round trip more than the internals: the five-part string comes back identical, the timeout placed between server and database is kept but moves to the end, the reordered string fills the right boxes, and the alternative names work in any case. A plain four-part string must come back character for character, and a string without a user must still fill nothing. Both methods are private, so such tests probably have to go through the window itself. No public member changes, so code that opens the window needs no adjustment.

@@ -48,6 +48,11 @@
         private DSEmpreses.EmpresesConfRow _editorEmpresaConfRow;
         private long _idEmpresa;
         private CryptoSystem _cipher = new CryptoSystem();
+        /// <summary>
+        /// Settings of the loaded connection string that have no box of their own, such as
+        /// "Connect Timeout=30", joined with ';'. They are written back after the four main ones.
+        /// </summary>
+        private string _extresConnexio = string.Empty;
 
         /// <summary>
         /// Set to true only after a successful save, so callers can tell whether the company was
@@ -152,10 +157,11 @@
                 txtPassword.IsEnabled = false;
             }
 
-            // Four entries only when parsing succeeded; an empty table leaves the boxes as they
+            // The table is complete when parsing succeeded; an empty one leaves the boxes as they
             // are.
-            if (partsString.Count == 4)
-            {
+            if (partsString.Count > 0)
+            {
+                _extresConnexio = partsString["Extres"].ToString();
                 txtSrvInstancia.Text = partsString["Servidor"].ToString().Trim();
                 txtDatabase.Text = partsString["Database"].ToString().Trim();
                 txtUser.Text = partsString["UserID"].ToString().Trim();
@@ -221,7 +227,8 @@
            {
                if (IsValidForm())
                {
-                   // The connection string is rebuilt from the text boxes on every save, except for
+                   // The connection string is rebuilt from the text boxes, plus the additional
+                   // settings kept from the loaded string, on every save, except for
                    // a central company loaded with its boxes locked (they show the administration database). An
                    // invalid combination is stored as an empty string.
                    if (txtSrvInstancia.IsEnabled) _editorEmpresaConfRow.CadenaConexion= getConectionsStringFromParts(constructSetConnectionString());
@@ -429,25 +436,60 @@
             Hashtable dev = new Hashtable();
             if (CoreSettings.IsValidConnectionString(ConnsString))
             {
-                // Parts are read by position, not by key name. For example,
-                // "Server=srv;Database=db;User ID=u;Password=p" gives Servidor "srv", Database
-                // "db", UserID "u", Password "p". Any other part count, such as a trailing ';' or
-                // a ';' inside a value, returns an empty table.
-                string[] parts = ConnsString.Split(new char[]{';'});
-                if (parts.Length == 4)
+                // Parts are read by key name, in any order. For example,
+                // "Server=srv;Database=db;User ID=u;Password=p;Connect Timeout=30" gives Servidor
+                // "srv", Database "db", UserID "u", Password "p" and Extres "Connect Timeout=30".
+                string extres = string.Empty;
+                foreach (string part in ConnsString.Split(new char[]{';'}))
                 {
-                    // Only the text between the first and second '=' of each part is kept.
-                    string[] parsSrv = parts[0].Split(new char[]{'='});
-                        dev.Add("Servidor", parsSrv[1].Trim());
-                    string[] parsDb = parts[1].Split(new char[]{'='});
-                        dev.Add("Database", parsDb[1].Trim());
-                    string[] parsUId = parts[2].Split(new char[]{'='});
-                        dev.Add("UserID", parsUId[1].Trim());
-                    string[] parsPsw = parts[3].Split(new char[]{'='});
-                        dev.Add("Password", parsPsw[1].Trim());
+                    // A trailing ';' leaves an empty part, which says nothing.
+                    if (part.Trim().Length == 0) continue;
+
+                    // Only the first '=' separates key and value; later ones belong to the value.
+                    int pos = part.IndexOf('=');
+                    // A part without a key can't be understood, so the whole string is given up.
+                    if (pos <= 0) return new Hashtable();
+
+                    string clau = getClauConnexio(part.Substring(0, pos));
+                    // As in the connection itself, the last value of a repeated key wins.
+                    if (clau != null) dev[clau] = part.Substring(pos + 1).Trim();
+                    else extres += (extres.Length > 0 ? ";" : string.Empty) + part.Trim();
                 }
+
+                // All four main settings or nothing: half-filled boxes would look complete.
+                if (dev.Count != 4) return new Hashtable();
+                dev.Add("Extres", extres);
             }            
             return dev;
+        }
+
+        /// <summary>
+        /// Returns the table key for a connection string setting, whatever its case or accepted
+        /// alternative name, or null when the setting has no box in this window.
+        /// </summary>
+        private string getClauConnexio(string nom)
+        {
+            switch (nom.Trim().ToLowerInvariant())
+            {
+                case "server":
+                case "data source":
+                case "address":
+                case "addr":
+                case "network address":
+                    return "Servidor";
+                case "database":
+                case "initial catalog":
+                    return "Database";
+                case "user id":
+                case "uid":
+                case "user":
+                    return "UserID";
+                case "password":
+                case "pwd":
+                    return "Password";
+                default:
+                    return null;
+            }
         }
 
         private string getConectionsStringFromParts(Hashtable set)
@@ -456,6 +498,9 @@
             // this builds "Server=srv;Database=db;User ID=u;Password=p", the layout
             // getPartsConectionsString parses back.
             string dev= "Server=" + set["Servidor"]  + ";Database=" + set["Database"]  + ";User ID=" + set["UserID"] + ";Password=" + set["Password"] ;
+            // Additional settings go last; without any, the string keeps just the four parts.
+            string extres = (string)set["Extres"];
+            if (!string.IsNullOrEmpty(extres)) dev += ";" + extres;
             if (!CoreSettings.IsValidConnectionString(dev))
             {
                 // An invalid combination becomes an empty string. Callers treat Length 0 as a
@@ -477,6 +522,8 @@
                             // The password is trimmed like the other boxes, so leading or trailing
                             // spaces are never kept in the stored string.
                             dev.Add("Password", txtPassword.Password.Trim());
+                            // No box shows these; they come from the string that was loaded.
+                            dev.Add("Extres", _extresConnexio);
             return dev;
         }
     }
